The login progress bar on the splash screen is not believable. When a login stage finishes, the bar snaps to a random position, and that position can lie slightly behind where it already stood, so it sometimes slips backward. When the last stage is done, the scene changes with the bar still short of its end.

The bar should glide, never move backward, and run to its end before the next scene loads after a successful login. That may delay a successful login by up to about a second. Failures and the ten-second limit must still move on without waiting for the bar.

The bar is driven directly through progressSlider.value. Each login stage adds a small random amount while the value is below a stage limit, and two assignments between the stages overwrite the value with a fresh random number. Nothing compares that number with the value the player already sees, and that is the cause of the backward slip.

The overlap is small but real. In the first stage the check is a strict comparison with 0.2, and the step is between 0.007 and 0.015, so a bar at 0.199 can go to 0.214. The next assignment draws from 0.2 to 0.5. If it draws 0.2, the bar moves from 0.214 back to 0.2. The same thing can happen at the second boundary, where the creep stops just past 0.7 and the draw starts at exactly 0.7.

The opposite case looks bad too. If the user is initialized quickly, the bar may stand at 0.05 when the draw gives 0.45, and it covers that 0.4 within a single frame. In the last stage the creep stops at about 0.985, and as soon as the save game is synced the code goes straight to loading the scene. A player whose sync is quick might see the scene change with the bar at 0.78, which looks like an interruption and not a completed login.

All three symptoms come from using one number both for where the bar should be and for where it is drawn. I therefore split it in two: progressTarget, which the login stages push forward, and progressShown, which follows it frame by frame and is written to the slider. The stages no longer touch the slider once it has been emptied, so the rules about direction and speed each live in one place.

The smaller remedy would be to wrap the two random draws in a maximum against the slider's value. That cures the backward slip but leaves the snapping and the unfilled end, and the rule would have to be repeated wherever the bar is set. Narrowing the random ranges so that they start above the creep limits is more fragile still, because it relies on the step size and the ranges staying in agreement. A single advanceProgress that ignores any value behind the current target holds whatever numbers the stages use.

The creep has to compare the target with the stage limit, not the shown value. The shown value may lag after a stage change, and if the limit were checked against it, the target could go on rising past the limit while the bar catches up. Checked against the target, the first stage still stops just past 0.2, the second just past 0.7, and the last below 1, because its limit is 1 minus the largest step. The step range itself stays the same. It only moves from a local variable to a field, since the creep now happens in a method of its own.

For the glide I use Update, which already runs every frame to refresh the timeout counter. Mathf.MoveTowards fits because it never overshoots and lands exactly on the target, so the final wait can safely compare with 1. A proportional ease would slow down near the end and need a tolerance. At a speed of one full bar per second, the move from 0.05 to 0.45 takes about 0.4 seconds, while a creep step of at most 0.015 is absorbed in about a frame at sixty frames per second. The creep therefore looks much as it does now.

I keep the shown value in a field and do not read it back from the slider. A slider widget may round its value, and with small per-frame steps a rounded value read back could leave the bar stuck. With its own number the glide always makes progress, whatever the widget does with the value. Until the stages begin, both numbers are zero, so glideProgress returns at once and does not touch the slider.

The fill belongs after the last stage loop, on the successful path only. There I raise the target to 1 and wait a frame at a time until the shown value gets there. From 0.78 that takes about 0.22 seconds. In the extreme case, where every stage is already finished when the loops begin, the bar runs from 0 to 1 in about a second. That is the longest delay at a normal frame rate, and I accept it because a full bar is the point of the change.

That wait must not become a new way to get stuck. The promise in the file's header is that any reported failure, or more than ten seconds since Start, ends the waiting. So the fill loop also asks isLoginProcessFailed on every pass. If the save game is synced 9.9 seconds after Start with the bar at 0.7, the fill gets only about a tenth of a second, and then the scene loads with the bar near 0.8. A failure flag that is raised late cuts the fill short in the same way, and the outcome is still the next scene.

The failure branches inside the stages stay without a fill. Running the bar to its end after a failure or a timeout would claim a success that did not happen, and it would prolong a wait that has already gone on too long. A player who is not logged in goes through the else branch and sees no bar movement at all, so nothing is added to that path.

The frame order works out well. Unity runs Update before it resumes a coroutine that yielded null, so the slider gets its final value of 1 in the same frame in which the loop ends. Whether that frame is actually drawn before the scene goes away depends on how SplashScreen loads it, which still has to be checked. At worst the player last sees the bar one frame short of the end.

For other code, nothing about the component's surface changes. SplashScene adds this component to a game object and configures it in a callback. The new members are all private, so that setup needs no change. The comments do need work: the header should describe the gliding bar and the fill, and the remark in the first loop that the bar stays below 1 until the scene changes would become false.

A test should sample the slider every frame through a successful login and assert that it never decreases, also when the random draws land at the bottom of their ranges. It should check that the value is 1 when the next scene is requested. Two more cases are worth pinning down: a failure during any stage requests the scene without a fill, and a sync that completes just before the ten-second limit still moves on once the limit passes.

@@ -1,8 +1,9 @@
 /*
  * Waits for the splash animation to finish. If the player is logged into Facebook, it then waits
  * through three stages in order: user initialized, save game fetched, save game synced. Meanwhile
- * it cycles the status text and fakes progress on a slider. Each stage polls every 0.1 s, and any
- * reported failure or more than ten seconds since Start ends the waiting. Every path ends in
+ * it cycles the status text and fakes progress on a slider, which glides, never moves backward and
+ * fills up once the last stage is done. Each stage polls every 0.1 s, and any reported failure or
+ * more than ten seconds since Start ends the waiting, the final fill included. Every path ends in
  * loadNextSceneAfterAnimationsFinished, which asks SplashScreen to load the next scene.
  */
 using System.Collections;
@@ -27,6 +28,22 @@
 
     private float startTime = 0.0f;
 
+    /// <summary>
+    /// Each 0.1 s tick of a waiting stage raises the target by a random amount from this range, so
+    /// the bar creeps about 0.1 per second.
+    /// </summary>
+    private readonly Vector2 progressBarIncreaseRange = new Vector2(0.007f, 0.015f);
+    /// <summary>
+    /// How much of the bar the shown progress may cover per second on its way to the target.
+    /// </summary>
+    private const float PROGRESS_GLIDE_SPEED = 1.0f;
+
+    /// <summary>
+    /// Where the bar is heading. It is only ever raised; progressShown follows it.
+    /// </summary>
+    private float progressTarget = 0.0f;
+    private float progressShown = 0.0f;
+
     void Start()
     {
         startTime = Time.realtimeSinceStartup;
@@ -39,6 +56,8 @@
     {
         // Real time elapsed since Start, refreshed every frame for the timeout check.
         timeOutCounter = Time.realtimeSinceStartup - startTime;
+
+        glideProgress();
     }
 
     IEnumerator splashControl()
@@ -60,20 +79,15 @@
 
             progressSlider.gameObject.SetActive(true);
             labelAnimation.texts = LOGGINGINTEXTS;
-            // Each 0.1 s tick adds between 0.007 and 0.015, so the bar creeps about 0.1 per second
-            // while a stage waits.
-            Vector2 progressBarIncreaseRange = new Vector2(0.007f, 0.015f);
+            // The bar starts empty. From here on the stages only move progressTarget.
             progressSlider.value = 0.0f;
 
             while (!fb.parseUserInitialized)
             {
-                // The bar creeps to just past 0.2 in this stage. It then jumps to 0.2–0.5 and
-                // creeps to 0.7, then jumps to 0.7–0.85 and creeps to about 0.985. It stays below
-                // 1 until the scene changes.
-                if (progressSlider.value < 0.2f)
-                {
-                    progressSlider.value += Random.Range(progressBarIncreaseRange.x, progressBarIncreaseRange.y);
-                }
+                // The target creeps to just past 0.2 in this stage. The next stage raises it to
+                // 0.2–0.5 and creeps to 0.7, the last raises it to 0.7–0.85 and creeps to about
+                // 0.985. Only the final fill takes it to 1.
+                creepProgress(0.2f);
 
                 // Checked on every tick, so a failure or timeout stops the waiting at once. The
                 // next scene still loads.
@@ -87,14 +101,11 @@
             }
 
             labelAnimation.texts = LOADINGTEXTS;
-            progressSlider.value = Random.Range(0.2f, 0.5f);
+            advanceProgress(Random.Range(0.2f, 0.5f));
 
             while (!fb.saveGameFetched)
             {
-                if (progressSlider.value < 0.7f)
-                {
-                    progressSlider.value += Random.Range(progressBarIncreaseRange.x, progressBarIncreaseRange.y);
-                }
+                creepProgress(0.7f);
 
                 if (isLoginProcessFailed())
                 {
@@ -104,14 +115,11 @@
 
                 yield return new WaitForSeconds(0.1f);
             }
-            progressSlider.value = Random.Range(0.7f, 0.85f);
+            advanceProgress(Random.Range(0.7f, 0.85f));
 
             while (!fb.saveGameSynced)
             {
-                if (progressSlider.value < 1.0f - progressBarIncreaseRange.y)
-                {
-                    progressSlider.value += Random.Range(progressBarIncreaseRange.x, progressBarIncreaseRange.y);
-                }
+                creepProgress(1.0f - progressBarIncreaseRange.y);
 
                 if (isLoginProcessFailed())
                 {
@@ -122,6 +130,14 @@
 
                 yield return new WaitForSeconds(0.1f);
             }
+
+            // Every stage is done, so the bar runs to its end before the scene changes. A late
+            // failure or the timeout cuts this short.
+            advanceProgress(1.0f);
+            while (progressShown < 1.0f && !isLoginProcessFailed())
+            {
+                yield return null;
+            }
             StartCoroutine(loadNextSceneAfterAnimationsFinished());
         }
         else
@@ -132,6 +148,41 @@
         }
     }
 
+    /// <summary>
+    /// Raises the target by one random step while it is below the limit of the waiting stage.
+    /// </summary>
+    void creepProgress(float limit)
+    {
+        // The target is compared, not the shown value, which may still be catching up.
+        if (progressTarget < limit)
+        {
+            advanceProgress(progressTarget + Random.Range(progressBarIncreaseRange.x, progressBarIncreaseRange.y));
+        }
+    }
+
+    /// <summary>
+    /// Moves the target forward. A value behind the current target is ignored, so the bar never
+    /// slips back.
+    /// </summary>
+    void advanceProgress(float target)
+    {
+        progressTarget = Mathf.Max(progressTarget, target);
+    }
+
+    /// <summary>
+    /// Moves the visible bar one frame closer to the target.
+    /// </summary>
+    void glideProgress()
+    {
+        if (progressShown >= progressTarget)
+        {
+            return;
+        }
+
+        progressShown = Mathf.MoveTowards(progressShown, progressTarget, PROGRESS_GLIDE_SPEED * Time.deltaTime);
+        progressSlider.value = progressShown;
+    }
+
     bool isLoginProcessFailed()
     {
         FacebookManager fb = FacebookManager.Instance;
